Several streaming tests write out their own loop for running the host one frame at a time. Each has its own frame limit, and two also carry the same count-before, count-after bookkeeping. The limits are spelled in different ways, and in two tests the frame counter ends one too high when the limit is hit. Please remove this repetition, so that each test states only what it waits for, for how long and what must hold after each frame. Every existing check, limit and failure message must stay as strict as it is today.

Several tests here step the host one frame at a time and look at the state between frames, and each one builds that stepping by hand. Teleport uses a for loop with no body but HostWorld.RunFrames(1), the teleport gate test uses a for loop with a longer body, the idle pass test uses another with a flag in its condition, and the pacer and unload tests use a while loop with a counter bumped inside the condition. It is one idea in five spellings, and a reader has to check each one separately.

The pacer and unload loops are closer still. Both count the created ZDOs, run a frame, count again and assert that the difference lies between 0 and a cap. The only real differences are the direction, the cap, the frame limit and the pacer's extra ring 2 check: creates, 8 and 300 in one, destroys, 256 and 120 in the other. The part that matters, how much may change in one frame, is buried in arithmetic whose sign flips between the two tests.

The counter in those two loops also has a small trap. The condition ends in frames++ < 300, so the increment happens even on the check that fails. If the near stones never finish, 300 frames run but frames ends at 301; in the unload test 120 frames run and it ends at 121. No assertion is wrong today because of it, since both only ask for a minimum, but the variable is meant to be a frame count and on that path it is not one.

I want two layers. StepWhile takes a condition, a frame limit and an optional action to run after each frame, and returns the number of frames it ran. StepUntilAll sits on top of it for the case where a list of ZDOs must all reach one Created state, with a cap on how many may change per frame. Teleport, the gate test and the idle test need only the first; the pacer and unload tests use the second.

I considered pushing everything through the second helper, since the gate test also waits for a list of walls to be created. It has no per-frame cap today, though, and it does not claim that a created wall stays created between frames. Giving it an invented cap would add a requirement nobody has decided on, and passing some huge number just to switch the check off would read badly. So the gate test stays on the plain stepping helper and keeps its own two observations as the action.

I also thought about having the stepping helper fail by itself when the limit is reached. That would shorten some callers, but each test already says what is wrong in its own terms: Teleport asserts that the player is no longer teleporting, the gate test asserts early with a message, and the idle test asserts grew. A generic timeout failure would hide those, so StepWhile simply stops and leaves the verdict to the caller.

StepUntilAll does end with an assertion over the whole list, because a caller that names a target state always wants it reached. In the pacer test this replaces the Assert.All over near that directly follows the loop. In the unload test it comes before the minimum frame check, so if the area never empties, the failure now points at the objects still created. The later check on both the flag and FindInstance remains, since the helper knows nothing about scene instances.

For the counting I track how many ZDOs are not yet in the wanted state, rather than how many are created. That number should fall in both directions of travel, so one expression, left minus now, serves creates and destroys alike. It equals the old difference in both cases: for creates it is the growth in created ZDOs, for destroys the drop. A ZDO that flips back makes the difference smaller, and a net move the wrong way gives a negative number, which still falls outside the range.

Take the pacer with 30 near stones and frames that create 8, 8, 8 and 6. Under the present lines the created count goes 0, 8, 16, 24, 30, every difference is within 0 to 8, and frames is 4 when the loop ends, because the fifth check stops at near.Any before touching the counter. Under the new lines left goes 30, 22, 14, 6, 0, the differences are the same, and the returned value is 4, which satisfies the minimum of 4.

Take the unload test with 700 floors and a full 256 destroyed in each of the first two frames. The present loop sees 700, 444, 188 and 0 created and finishes with frames at 3; the new one sees the same numbers in left and returns 3. If instead a single frame destroyed 257, both forms compare 257 with an upper bound of 256 and fail on that very frame, so the cap is no looser than before.

The old loops take a fresh count just before each frame, whereas the helper reuses the count taken after the previous one. That is equivalent here because only test code runs between the two moments, and it merely reads flags. The ordering assertion for ring 2 runs as the action, after the cap check, just as today. If the list already starts in the wanted state, no frame runs and the result is 0, again as the present loops behave.

The idle test has the same before-and-after shape, but on a private counter rather than a list. The long AccessTools expression appears twice in its loop, so I give it a local function, Skipped, and carry the last value forward. The counter falls to zero at each report, as the comments there say. With readings of 7, 0 and 1, both forms ignore the drop from 7 to 0 and set grew on the rise from 0 to 1. The limit of 300 frames stays.

The sector mirror test repeats a sequence rather than a loop: teleport, run 60 frames, compare, written out once for "goto 1000 1000" and again for "goto 0 -20". A foreach over the two commands says the same thing and makes it plain that both destinations get identical treatment. The comparison before the first teleport stays outside, since it looks at the starting state with no move involved, and the order of the two destinations does not change.

These are tests themselves, so what I need to pin down is that none gets weaker. The values to hold on to are the limits of 1200, 300, 400, 300 and 120 frames, the caps of 8 and 256, and the minimum counts of 4 and 3. To check the helpers, I would temporarily lower a cap and shorten a limit, and confirm that the range assertion and the final state assertion each fail. Everything new is private to this class, so no other code has to follow.

@@ -68,8 +68,44 @@
         private static void Teleport(string line)
         {
             Run.Type(line, 0);
-            for (int i = 0; i < 1200 && Player.m_localPlayer.IsTeleporting(); i++) HostWorld.RunFrames(1);
+            StepWhile(() => Player.m_localPlayer.IsTeleporting(), 1200);
             Assert.False(Player.m_localPlayer.IsTeleporting());
+        }
+
+        /// <summary>
+        /// Steps one frame at a time while pending holds, for at most maxFrames frames, and runs
+        /// afterFrame after each one. Returns the number of frames run; reaching the limit is not
+        /// a failure here, so the caller asserts the outcome.
+        /// </summary>
+        private static int StepWhile(System.Func<bool> pending, int maxFrames, System.Action afterFrame = null)
+        {
+            int frames = 0;
+            while (frames < maxFrames && pending())
+            {
+                HostWorld.RunFrames(1);
+                frames++;
+                afterFrame?.Invoke();
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Steps until every ZDO's Created flag equals created, failing if one frame brings more
+        /// than perFrame of them there, if the number still to go rises, or if some are left after
+        /// maxFrames frames. Returns the number of frames run.
+        /// </summary>
+        private static int StepUntilAll(List<ZDO> zdos, bool created, int maxFrames, int perFrame, System.Action afterFrame = null)
+        {
+            int left = zdos.Count(z => z.Created != created);
+            int frames = StepWhile(() => left > 0, maxFrames, () =>
+            {
+                int now = zdos.Count(z => z.Created != created);
+                Assert.InRange(left - now, 0, perFrame);
+                left = now;
+                afterFrame?.Invoke();
+            });
+            Assert.All(zdos, z => Assert.Equal(created, z.Created));
+            return frames;
         }
 
         [Fact]
@@ -82,16 +118,9 @@
             // Ring 2 starts 120 m out.
             List<ZDO> near = Grid("slow_stone", -9f, -9f, 30, 6, 3f);
             List<ZDO> ring2 = Grid("wood_wall", 120f, 0f, 30);
-            int frames = 0;
-            while (near.Any(z => !z.Created) && frames++ < 300)
-            {
-                int before = near.Count(z => z.Created);
-                HostWorld.RunFrames(1);
-                // A pass stops at its budget (40 ms at most) once a create was made: 5 ms creates fit 8 times.
-                Assert.InRange(near.Count(z => z.Created) - before, 0, 8);
-                Assert.True(near.All(z => z.Created) || !ring2.Any(z => z.Created), "ring 2 was created before ring 0 was done");
-            }
-            Assert.All(near, z => Assert.True(z.Created));
+            // A pass stops at its budget (40 ms at most) once a create was made: 5 ms creates fit 8 times.
+            int frames = StepUntilAll(near, true, 300, 8, () =>
+                Assert.True(near.All(z => z.Created) || !ring2.Any(z => z.Created), "ring 2 was created before ring 0 was done"));
             // 30 creates at up to 8 a frame need at least 4 frames (30 / 8 = 3.75).
             Assert.True(frames >= 4, "30 creates of 5 ms took " + frames + " frame(s)");
             HostWorld.RunFrames(60);
@@ -109,15 +138,14 @@
             ZoneSystem.instance.m_zonesPerFrame = 4;
             Run.Type("goto 1000 1000", 0);
             bool early = false;
-            for (int i = 0; i < 400 && cluster.Any(z => !z.Created); i++)
-            {
-                HostWorld.RunFrames(1);
+            StepWhile(() => cluster.Any(z => !z.Created), 400, () =>
+            {
                 // Records whether any wall was created while the active area was still incomplete,
                 // which shows that creates wait for single zones and not the whole area.
                 early |= cluster.Any(z => z.Created) && !ZoneSystem.instance.IsActiveAreaLoaded();
                 // Every created wall must stand in a zone that has already loaded.
                 Assert.All(cluster.Where(z => z.Created), z => Assert.True(ZoneSystem.instance.IsZoneLoaded(z.GetPosition())));
-            }
+            });
             Assert.True(early, "nothing was created before the whole active area had loaded");
             Assert.All(cluster, z => Assert.True(z.Created));
             HostWorld.Quit();
@@ -150,15 +178,17 @@
             // The create/destroy skip would take the quiet passes first.
             Run.Type("ebm_set CreateDestroySkipEnabled false");
             // The count starts again at each 30 s report: a frame that raises it is a skipped pass.
+            // The private counter is read by reflection before the first frame and after each one,
+            // and only a rise counts, because the counter drops to zero at each report.
+            long Skipped() => AccessTools.StaticFieldRefAccess<long>(typeof(EbmObjectArea), "s_skipped");
+            long before = Skipped();
             bool grew = false;
-            for (int i = 0; i < 300 && !grew; i++)
-            {
-                // The private counter is read by reflection before and after each frame, and only
-                // a rise counts, because the counter drops to zero at each report.
-                long before = AccessTools.StaticFieldRefAccess<long>(typeof(EbmObjectArea), "s_skipped");
-                HostWorld.RunFrames(1);
-                grew = AccessTools.StaticFieldRefAccess<long>(typeof(EbmObjectArea), "s_skipped") > before;
-            }
+            StepWhile(() => !grew, 300, () =>
+            {
+                long now = Skipped();
+                grew = now > before;
+                before = now;
+            });
             Assert.True(grew);
             // An argument other than on, off or cfg gives only the usage line.
             Assert.Equal(new[] { "ebm_eventarea: use on, off or cfg" }, Run.Type("ebm_eventarea maybe"));
@@ -177,14 +207,8 @@
             Assert.All(area, z => Assert.True(z.Created));
             // Walked, not teleported: outside an arrival a call destroys at most 256.
             Player.m_localPlayer.transform.position = new Vector3(2000f, 0f, 0f);
-            int frames = 0;
-            while (area.Any(z => z.Created) && frames++ < 120)
-            {
-                int before = area.Count(z => z.Created);
-                HostWorld.RunFrames(1);
-                // Each frame may remove at most 256 objects.
-                Assert.InRange(before - area.Count(z => z.Created), 0, 256);
-            }
+            // Each frame may remove at most 256 objects.
+            int frames = StepUntilAll(area, false, 120, 256);
             // 700 / 256 = 2.73, so the area needs at least 3 frames.
             Assert.True(frames >= 3, "700 destroys in " + frames + " frame(s)");
             // Both the ZDO flag and the scene instance must be gone.
@@ -219,12 +243,12 @@
             Same();
             // Comparing again after each teleport and settling checks the mirror while objects are
             // loaded and unloaded.
-            Teleport("goto 1000 1000");
-            HostWorld.RunFrames(60);
-            Same();
-            Teleport("goto 0 -20");
-            HostWorld.RunFrames(60);
-            Same();
+            foreach (string line in new[] { "goto 1000 1000", "goto 0 -20" })
+            {
+                Teleport(line);
+                HostWorld.RunFrames(60);
+                Same();
+            }
             HostWorld.Quit();
         }
 
